Each end of a range is a position plus a flag saying whether that position belongs to the range, but the class stores these as four loose fields. Membership and equality each have to pair the right value with the right flag again. The membership test also spells out four nearly identical comparisons that differ only in operator, where a slip is easy to make and hard to spot in review. Treat each end as one thing, with the inclusive/exclusive rule stated once. Public members, constructor checks and all results must stay exactly as they are.

The class describes an interval with two ends, and each end has two facts attached to it: where it lies and whether that point counts as part of the interval. Today those facts sit in four separate readonly fields, `lowerBound`, `upperBound`, `includesLowerBound` and `includesUpperBound`. Nothing but the naming says that `lowerBound` belongs with `includesLowerBound`, so every member that needs an end as a whole has to put it back together.

`Contains` shows the cost most clearly. It has two conditional expressions, each with two comparisons, so there are four variants: `<= 0`, `< 0`, `>= 0` and `> 0`. They all express one rule, that a value is acceptable if it lies on the inner side of the end, or exactly on it when the end is included. The rule itself is never written down, and a reader has to check all four operators against their flags to be sure that it holds.

`Equals(Range<T> other)` repeats the pairing in another form. It compares the two bounds, then the two flags, four conditions in total, when the question is really whether the lower ends agree and the upper ends agree. It is correct today, so this is not a bug fix. The aim is to have one place that knows what an end is.

I want a small private nested struct, `Bound`, that holds a value and its inclusion flag, with the range keeping one for `lower` and one for `upper`. A struct suits this because it is just two readonly values with no identity of its own, and it adds no further allocation per range. Keeping it private and nested means that no new public type appears and that it can use `T` and its comparison constraint directly.

A lighter option would be a private helper taking a comparison result and a flag, called twice from `Contains`. That would shorten the membership test but leave the four loose fields and the pairing in `Equals` as they are. Another would be separate lower and upper methods on the new type, but that simply moves the mirrored expressions elsewhere. I prefer one method that is told which sign means "inside".

That method is `Admits`, which takes the candidate and an `innerSign`. The end compares itself with the candidate, and `Math.Sign` reduces the result to -1, 0 or 1. The candidate is admitted if the sign equals `innerSign`, or if the sign is 0 and the end is included. `Contains` passes -1 for the lower end, since a lower end compares below the values inside, and 1 for the upper end. `Math.Sign` matters because `CompareTo` promises only a sign, not a magnitude: a type that returns 7 or -32 must work as it does now.

Take the range from 1 to 5 with the lower end included and the upper end excluded, and ask for 5. At present the lower half computes `1.CompareTo(5)`, which is -1 and passes `<= 0`, while the upper half computes `5.CompareTo(5)`, which is 0 and fails `> 0`, so the answer is false. With `Bound`, the lower sign is -1 and matches; the upper sign is 0, which is not 1, and the end is not included, so the answer is again false. For 4 the upper sign is 1 and both forms give true.

The lower end behaves the same way. With 1 excluded, asking for 1 gives a comparison of 0, which fails `< 0` today; in the new form, 0 is not -1 and the flag is false, so it is rejected as well. With 1 included, 0 passes `<= 0` today and is admitted through the flag afterwards. A range whose bounds are both 5 contains 5 only when both ends are included, because the two halves are still joined with `&&`.

I keep the end as the receiver of `CompareTo` rather than flipping the call to start from the candidate. For a reference type the candidate could be null, and calling a method on it would throw where today the bound's own comparison decides. For doubles, NaN also keeps its current outcome: 1.0 compares above NaN, so the lower end refuses it before and after. The lower end is still tested first, and the upper end is skipped when the lower one refuses.

For equality, `Bound` gets `Matches`, which compares the values with `Equals` and then the flags. That keeps the existing choice of `Equals` over `CompareTo` for bounds, which the comment in the range's own method still describes correctly. The conditions run in a slightly different order, lower value and flag before upper value and flag, but a conjunction of the same four tests has the same result. `[1; 5]` and `]1; 5]` still differ, now because their lower ends do not match.

The four public properties keep their names and types and simply read from `lower` and `upper`. That matters because report code reads the bounds and flags directly, and view models build ranges of doubles and call `Contains` on them. The constructor keeps its bounds check ahead of any assignment, so reversed bounds raise the same `ArgumentException` with the same message. There is also an extension that widens a range by a tolerance with comparisons of its own; it works through the public properties and I leave it alone.

Tests should pin `Contains` for all four flag combinations, each with a value below the range, on the lower end, inside, on the upper end and above it. A single-point range deserves the same four combinations. I would add a small comparable type whose `CompareTo` returns values other than -1, 0 and 1, since that is the one new way this could go wrong. For equality, ranges differing in exactly one of the four facts should each be unequal, and a range built from identical arguments should be equal.

@@ -7,10 +7,8 @@
 {
 	public sealed class Range<T> : IEquatable<Range<T>> where T: IComparable<T>
 	{
-		private readonly T lowerBound;
-		private readonly T upperBound;
-		private readonly bool includesLowerBound;
-		private readonly bool includesUpperBound;
+		private readonly Bound lower;
+		private readonly Bound upper;
 
 		public Range(T lowerBound, T upperBound) : this(lowerBound, upperBound, true, true)
 		{
@@ -21,37 +19,35 @@
 			// Equal bounds pass, so a single-point range is allowed; with either end exclusive
 			// such a range contains nothing.
 			if (upperBound.CompareTo(lowerBound) < 0) { throw new ArgumentException("Invalid bounds for range"); }
-			this.lowerBound = lowerBound;
-			this.upperBound = upperBound;
-			this.includesLowerBound = includesLowerBound;
-			this.includesUpperBound = includesUpperBound;
+			lower = new Bound(lowerBound, includesLowerBound);
+			upper = new Bound(upperBound, includesUpperBound);
 		}
 
 		public bool IncludesLowerBound
 		{
-			get { return includesLowerBound; }
+			get { return lower.IsIncluded; }
 		}
 
 		public bool IncludesUpperBound
 		{
-			get { return includesUpperBound; }
+			get { return upper.IsIncluded; }
 		}
 
 		public T LowerBound
 		{
-			get { return lowerBound; }
+			get { return lower.Value; }
 		}
 
 		public T UpperBound
 		{
-			get { return upperBound; }
+			get { return upper.Value; }
 		}
 
 		public bool Contains(T value)
 		{
 			// Example: Range(1, 5, true, false) contains 1 and 4 but not 5.
-			return (IncludesLowerBound ? LowerBound.CompareTo(value) <= 0 : LowerBound.CompareTo(value) < 0) &&
-				    (IncludesUpperBound ? UpperBound.CompareTo(value) >= 0 : UpperBound.CompareTo(value) > 0);
+			// The lower end compares below the values inside the range, the upper end above them.
+			return lower.Admits(value, -1) && upper.Admits(value, 1);
 		}
 
 
@@ -66,10 +62,7 @@
 			if((object)other == null) { return false; }
 			// Bounds are compared with Equals, not CompareTo, and the inclusion flags must match
 			// too, so [1; 5] and ]1; 5] are unequal.
-			return LowerBound.Equals(other.LowerBound)
-				            && UpperBound.Equals(other.UpperBound)
-				            && IncludesLowerBound == other.IncludesLowerBound
-				            && IncludesUpperBound == other.IncludesUpperBound;
+			return lower.Matches(other.lower) && upper.Matches(other.upper);
 		}
 
 		public override int GetHashCode()
@@ -109,5 +102,41 @@
 		{
 			return !(range1 == range2);
 		}
+
+		// One end of the range: where it lies and whether that point itself belongs to the range.
+		private struct Bound
+		{
+			private readonly T value;
+			private readonly bool isIncluded;
+
+			public Bound(T value, bool isIncluded)
+			{
+				this.value = value;
+				this.isIncluded = isIncluded;
+			}
+
+			public T Value
+			{
+				get { return value; }
+			}
+
+			public bool IsIncluded
+			{
+				get { return isIncluded; }
+			}
+
+			public bool Admits(T candidate, int innerSign)
+			{
+				// innerSign is the sign of comparing this end with a value strictly on the inner
+				// side of it. CompareTo only promises a sign, so its result is normalized first.
+				int sign = Math.Sign(value.CompareTo(candidate));
+				return sign == innerSign || (sign == 0 && isIncluded);
+			}
+
+			public bool Matches(Bound other)
+			{
+				return value.Equals(other.value) && isIncluded == other.isIncluded;
+			}
+		}
 	}
 }
